The six test tubes in this scene are meant to be compared side by side, yet the amount each one receives is written separately for every tube. Adjusting it means altering the same number in six places, and missing one gives an unfair comparison with nothing to show for it. We want one amount that applies to all six tubes and can be tuned from the inspector, limited to a small positive range, with today's 0.02 as the default. It should also be easy to see in one place which tube holds which substance. The bottle, the dropper and the default scene must behave exactly as now.

Start walks Lab3D.labObjs and tests each entry's gmeObj against the public GameObjects. For the tubes this is six branches, and each does nearly the same work: cast to LabObjectChem, keep the result in its own field, call AddYP with a chem value and 0.02f, and, for all but the first, set isDissolving to true. What differs from tube to tube is the chem value and whether the flag is set. Everything else is repetition.

The repetition matters because of the number. 0.02f appears six times as a literal, and nothing ties the six together. Suppose someone wants 0.03 and changes five of them: the fourth tube still gets 0.02f of chem9 while its neighbours get 0.03f. The scene compiles, starts and looks normal, but the tubes no longer hold equal amounts. Trying a different amount also means recompiling, although the tubes themselves are already assigned in the inspector.

So I want one value, owned by the component and shown next to the tubes it governs. A public float fltShiGuanYP, initialised to 0.02f, does that. Scenes saved before the field exists carry no stored value for it, so Unity leaves the initialiser in force and they keep 0.02 without anyone opening them. AddYP already receives a float at every tube, so passing a float field in place of the literal is the same kind of call.

I consider one amount per tube and decide against it. It would be more flexible, but it would bring back the very problem I am solving, since six inspector values can drift apart as easily as six literals. The code gives every tube the same figure today, which suggests that equal amounts are the intention. If a lesson ever needs unequal amounts, that is a separate and deliberate decision.

The field needs a sensible range. Zero would leave a tube with nothing added while tubes 2 to 6 are still marked as dissolving, and a negative amount makes no sense. A Range attribute from 0.001 to 0.1 keeps the inspector slider positive and leaves room up to five times the current value. The upper end is my judgement; whether a container looks right at 0.1 still has to be checked in the scene. The attribute limits the inspector only, so a script that assigns the field directly is not clamped, and I accept that.

With the amount shared, I could leave the six branches alone and only swap the literal for the field. That fixes the number but keeps the mapping of tubes to chem values spread over some forty lines, where an omitted isDissolving is hard to spot. I prefer to put the tubes in an array in inspector order, match in a small loop, and let one method, LoadShiGuan, say what each index holds. The mapping then reads as six adjacent cases.

Inside LoadShiGuan I use a switch and not a parallel array of chem values. An array would need an element type, and although the chem members of Lab3D probably share one, I do not want the code to depend on that when a direct AddYP call per case is just as short and mirrors what exists. Indices 0 to 5 map to chem11, chem6, chem8, chem9, chem10 and chem12. That order is irregular, so it is the part to copy with most care.

The first tube needs attention. Its branch adds chem11 and never touches isDissolving. It would be tempting to write the flag as the result of index > 0 for every tube, but that would assign false to the first one, which is not the same as leaving it alone if the container starts with some other value. I therefore keep a plain if that sets true for indices above 0 only. It also runs after AddYP, preserving the order the present branches use.

Matching has to behave as the chain does. A lab object whose gmeObj is gmeShiGuan4 today fails the earlier comparisons, lands in its own branch, receives 0.02f of chem9 and is marked as dissolving. Afterwards it fails the bottle and dropper tests, reaches the else, matches at i equal to 3, and case 3 adds chem9 with fltShiGuanYP, which is 0.02 by default; 3 is above 0, so the flag is set. For gmeShiGuan the index is 0, chem11 goes in, and the flag is not touched.

The loop breaks on the first match, so if the same GameObject is assigned to two tube slots, only the earlier slot is filled, just as the chain gives priority to the earlier branch. I compare with == and avoid Array.IndexOf, because Unity overloads == for its objects and the search method may treat an unassigned reference differently. An entry that is neither bottle, dropper nor tube matches nothing and is skipped. A failed cast still leaves null and still throws at the container call, as the comment in the loop says. Lab objects are also still loaded in the order of Lab3D.labObjs, since I keep the outer loop.

The six separate labShiGuan fields become one array, labShiGuans, with slots for the six tubes. They have no access modifier, so they are private and no other class can name them. A slot whose tube is never matched stays null, which is what the individual fields do. The public GameObject fields must keep their names and types, because scene files store the assignments by field name; renaming them or folding them into a public array would lose every tube reference.

A few comments have to follow. The header says each tube gets 0.02, which is no longer fixed, and it should point to where the assignment lives. The remark that each lab object fills at most one field also becomes loose once tubes live in array slots, so I word it in terms of vessels.

A play mode test should load the scene with the default and check that each tube received its own chem value at 0.02, that tubes 2 to 6 are dissolving, and that the first tube's flag is whatever its container starts with. A second case should set fltShiGuanYP to 0.03 before Start runs and check that all six tubes received 0.03 while the bottle still gets 50 ml and the dropper 2 ml. Setting the value after Start has no effect until the scene is started again with that value, because the amount is read only while the containers are being loaded.

@@ -2,7 +2,8 @@
  * Prepares a scene with a reagent bottle, its dropper and six test tubes. Start sets the camera
  * and the shared Lab3D scene names, then matches each entry of Lab3D.labObjs to the
  * inspector-assigned GameObjects and loads its container. The bottle and dropper get Lab3D.chem by
- * volume, and each tube gets 0.02 of a different chem value, with tubes 2 to 6 marked as
+ * volume. Every tube gets the same amount, fltShiGuanYP, of a different chem value. LoadShiGuan
+ * holds the assignment of chem values to tubes, with tubes 2 to 6 marked as
  * dissolving. Update is empty, so no per-frame checks run here. CXSY restarts the scene using the
  * name that Start stored.
  */
@@ -19,17 +20,22 @@
     public GameObject gmeShiGuan5;
     public GameObject gmeShiGuan6;
     /// <summary>
+    /// Amount added to each of the six tubes. It is one shared value so that the tubes stay
+    /// comparable; it is read only while Start loads the containers.
+    /// </summary>
+    [Range(0.001f, 0.1f)]
+    public float fltShiGuanYP = 0.02f;
+    /// <summary>
     /// Set only in Start, when a lab object's gmeObj equals the matching public GameObject; an
     /// unmatched field stays null.
     /// </summary>
     LabObjectChem labShiJiPing;
     LabObjectChem labShiJiPingDiGuan;
-    LabObjectChem labShiGuan;
-    LabObjectChem labShiGuan2;
-    LabObjectChem labShiGuan3;
-    LabObjectChem labShiGuan4;
-    LabObjectChem labShiGuan5;
-    LabObjectChem labShiGuan6;
+    /// <summary>
+    /// The tubes in inspector order: index 0 is gmeShiGuan and index 5 is gmeShiGuan6. Filled only
+    /// in Start; the slot of an unmatched tube stays null.
+    /// </summary>
+    LabObjectChem[] labShiGuans = new LabObjectChem[6];
     int state;
     // Start is called before the first frame update
     void Start()
@@ -49,9 +55,12 @@
         Lab3D.currentSceneNotesName = "多余的m(NaHSO3)";
         Lab3D.titleNamePY = "Bèi yán De Shēng Chéng";
 
+        // Same order as labShiGuans and as the cases in LoadShiGuan.
+        GameObject[] gmeShiGuans = { gmeShiGuan, gmeShiGuan2, gmeShiGuan3, gmeShiGuan4, gmeShiGuan5, gmeShiGuan6 };
+
         foreach (LabObject labTemp in Lab3D.labObjs)
         {
-            // This is an if/else-if chain, so each lab object fills at most one field. A failed
+            // This is an if/else-if chain, so each lab object fills at most one vessel. A failed
             // `as` cast would leave null, and the container call would throw.
             if (labTemp.gmeObj == gmeShiJiPing)
             {
@@ -65,44 +74,17 @@
 
                 labShiJiPingDiGuan.chemContainer.AddYP_By_ml(Lab3D.chem, 2);
             }
-            else if (labTemp.gmeObj == gmeShiGuan)
+            else
             {
-                labShiGuan = labTemp as LabObjectChem;
-                // The first tube gets chem11 but, unlike tubes 2 to 6, does not have isDissolving
-                // set.
-                labShiGuan.chemContainer.AddYP(Lab3D.chem11, 0.02f);
-                
-            }
-            else if (labTemp.gmeObj == gmeShiGuan2)
-            {
-                labShiGuan2 = labTemp as LabObjectChem;
-                labShiGuan2.chemContainer.AddYP(Lab3D.chem6,0.02f);
-                // isDissolving is set after the amount has been added to the container.
-                labShiGuan2.chemContainer.isDissolving = true;
-            }
-            else if (labTemp.gmeObj == gmeShiGuan3)
-            {
-                labShiGuan3 = labTemp as LabObjectChem;
-                labShiGuan3.chemContainer.AddYP(Lab3D.chem8, 0.02f);
-                labShiGuan3.chemContainer.isDissolving = true;
-            }
-            else if (labTemp.gmeObj == gmeShiGuan4)
-            {
-                labShiGuan4 = labTemp as LabObjectChem;
-                labShiGuan4.chemContainer.AddYP(Lab3D.chem9, 0.02f);
-                labShiGuan4.chemContainer.isDissolving = true;
-            }
-            else if (labTemp.gmeObj == gmeShiGuan5)
-            {
-                labShiGuan5 = labTemp as LabObjectChem;
-                labShiGuan5.chemContainer.AddYP(Lab3D.chem10, 0.02f);
-                labShiGuan5.chemContainer.isDissolving = true;
-            }
-            else if (labTemp.gmeObj == gmeShiGuan6)
-            {
-                labShiGuan6 = labTemp as LabObjectChem;
-                labShiGuan6.chemContainer.AddYP(Lab3D.chem12, 0.02f);
-                labShiGuan6.chemContainer.isDissolving = true;
+                for (int i = 0; i < gmeShiGuans.Length; i++)
+                {
+                    if (labTemp.gmeObj == gmeShiGuans[i])
+                    {
+                        labShiGuans[i] = labTemp as LabObjectChem;
+                        LoadShiGuan(labShiGuans[i], i);
+                        break;
+                    }
+                }
             }
         }
 
@@ -110,6 +92,29 @@
         // to 0.
         _MessageTiShi_S._instance.ShowMessage(Lab3D.messageTitle, "注意：测定完毕后，直接进行。");
         Lab3D.mouseState = 0;
+    }
+
+    /// <summary>
+    /// Loads one tube. The cases are the only place that says which tube holds which chem value.
+    /// </summary>
+    void LoadShiGuan(LabObjectChem labShiGuan, int index)
+    {
+        switch (index)
+        {
+            case 0: labShiGuan.chemContainer.AddYP(Lab3D.chem11, fltShiGuanYP); break;
+            case 1: labShiGuan.chemContainer.AddYP(Lab3D.chem6, fltShiGuanYP); break;
+            case 2: labShiGuan.chemContainer.AddYP(Lab3D.chem8, fltShiGuanYP); break;
+            case 3: labShiGuan.chemContainer.AddYP(Lab3D.chem9, fltShiGuanYP); break;
+            case 4: labShiGuan.chemContainer.AddYP(Lab3D.chem10, fltShiGuanYP); break;
+            case 5: labShiGuan.chemContainer.AddYP(Lab3D.chem12, fltShiGuanYP); break;
+        }
+
+        // isDissolving is set after the amount has been added to the container. The first tube
+        // keeps whatever value its container starts with.
+        if (index > 0)
+        {
+            labShiGuan.chemContainer.isDissolving = true;
+        }
     }
 
     // Update is called once per frame
